Kit keeps a shared table of pointer-up actions for buttons that act on press and release, and the host runs a button's entry after its click. But Kit gives no way to build such a button or fill that table. Each scene builder has to create a plain button and then write into the table by hand. A second release action for the same button either overwrites the first one or throws. Scene builders need a supported way to place press-and-release buttons, add release actions that accumulate like OnClick listeners, and drop a button's release actions again.

The Released dictionary is declared public and static and maps a Button to a single UnityAction. Its comment says these are the pointer-up actions of buttons that act on press and release, and that the host runs them after a click. The host side does exactly that: Program looks the button up with TryGetValue and invokes what it finds. The building side is the gap. Btn is the only button factory here. It creates the UI object, adds an Image and a Button, and adds every action it is given to onClick. Nothing in Kit ever writes to Released.

That leaves every scene builder that needs a release action to reach into the dictionary itself. There are two natural ways to do that, and both are wrong in a way the scene files cannot see. Released.Add throws an ArgumentException the second time a builder attaches a release action to the same button. The indexer, Released[button] = action, silently drops whatever was there before. An OnClick list in a scene holds several methods and runs them all, so the release side should behave the same.

I want two things. The first is a factory for press-and-release buttons that mirrors Btn. The second is a small set of operations on the release table, so the table's rules live next to the table. For the factory I add Hold(name, parent, pressed, released). The pressed action goes into onClick, exactly as Btn would wire it. The released action goes into the table. Either may be null, so a button can be press-and-release in one scene and release-only in another without a second factory.

For the table I add OnRelease(button, action). If the button already has an entry, it combines the existing delegate with the new one; otherwise it stores the new action. UnityAction is a delegate type, so existing + action gives a multicast delegate whose targets run in the order they were added. Program's single invocation then runs all of them with no change on the host side. I also add ForgetRelease(button). It removes the entry and returns what Dictionary.Remove returns. The table is static and outlives any one scene, so a builder tearing down or rebuilding a scene needs a way to stop an old button from acting on release.

I considered a list per button instead of one delegate. That would mean a different dictionary value type. The public field's type is what Program reads, and its TryGetValue with an invoked UnityAction must keep compiling and working. Combining delegates keeps the field exactly as it is. I also considered adding a second params array to Btn for release actions, but C# allows only one params parameter and it must be last. Overloading Btn with two UnityAction arguments would also silently take over any Btn(name, parent, a, b) call, which means two click actions today, because C# prefers a non-params overload to the expanded params form. A separately named factory avoids that trap.

Btn and Hold build the same object, so I move the shared part into a private NewButton(name, parent). It creates the UI object, adds the Image, then adds and returns the Button, in the same order Btn uses now. Btn keeps its signature and its loop over onClick. Calls such as Btn("Btn_CheckBtn", canvas, kick.CheckBtn) and Btn("InAppBtn", canvas, buy.BuyBall) still get an object with an Image and a Button and the same single listener.

Take an example. Say a builder wants a kick button that starts charging on press and shoots on release, and later also stops a sound on release. Under the present lines it writes Btn("Btn_Kick", canvas, Charge), then Kit.Released.Add(button, Shoot), then Kit.Released.Add(button, StopSound). The third call throws because the key already exists. Writing the indexer twice instead leaves only StopSound, and Shoot never runs. Under the new lines it writes Hold("Btn_Kick", canvas, Charge, Shoot) and then OnRelease(button, StopSound). onClick holds one listener, Charge. Released[button] holds Shoot combined with StopSound, so Program's lookup runs Shoot and then StopSound.

Now take a button built with Hold("Btn_Pause", canvas, null, Resume). Today there is no equivalent in Kit. With the change it has no click listener and one release entry, Resume. After ForgetRelease on that button, TryGetValue in Program finds nothing and the release does nothing, and ForgetRelease has returned true. A second ForgetRelease returns false.

There are a few edge cases. Hold skips a null released action, so it never stores a null value that Program would then invoke and fail on. OnRelease itself does not guard against a null action. Combining an existing delegate with null leaves the existing one, but storing null as a first entry would make the host throw on release. I leave the null checks at Hold's level, where a null argument is a documented choice. ForgetRelease on a button that was never registered just returns false. Because the table is keyed by the Button object, two buttons with the same name in different scenes stay separate entries.

Nothing else has to change. The field keeps its name, type and initializer. Program's lookup keeps working, and it now runs combined actions. Builders that already write into Released by hand keep working too, and they can move to Hold or OnRelease when convenient. The field's comment currently only says what the entries are. I extend it to say that Hold and OnRelease fill the table and that one entry may combine several actions, so it matches the new behaviour.

A test should pin several things down. Btn still yields an Image and a Button with its listeners in order. Hold puts pressed in onClick and released in Released. Two OnRelease calls on one button run both actions in order when the entry is invoked. Hold with a null released action leaves no entry. ForgetRelease removes the entry and reports whether one existed.

@@ -8,9 +8,26 @@
 /// </summary>
 static class Kit
 {
-    /// <summary>Pointer-up actions of buttons that act on press and release (the host runs them after a click).</summary>
+    /// <summary>
+    /// Pointer-up actions of buttons that act on press and release (the host runs them after a click). Hold and
+    /// OnRelease fill it; one entry may combine several actions, which run in the order they were added.
+    /// </summary>
     public static readonly System.Collections.Generic.Dictionary<Button, UnityAction> Released =
         new System.Collections.Generic.Dictionary<Button, UnityAction>();
+
+    /// <summary>Adds a pointer-up action to a button, after any it already has, as an OnClick list would.</summary>
+    public static void OnRelease(Button button, UnityAction action)
+    {
+        UnityAction existing;
+        if (Released.TryGetValue(button, out existing)) Released[button] = existing + action;
+        else Released[button] = action;
+    }
+
+    /// <summary>Stops a button acting on release, as when its scene is torn down; returns whether it had any action.</summary>
+    public static bool ForgetRelease(Button button)
+    {
+        return Released.Remove(button);
+    }
 
     public static GameObject Obj(string name, Transform parent = null, Vector3 position = default, string tag = null)
     {
@@ -45,11 +62,28 @@
     /// <summary>A button with an image, wired to the methods its OnClick list holds in the scene.</summary>
     public static Button Btn(string name, Transform parent, params UnityAction[] onClick)
     {
+        Button button = NewButton(name, parent);
+        foreach (UnityAction action in onClick) button.onClick.AddListener(action);
+        return button;
+    }
+
+    /// <summary>
+    /// A button with an image that acts on press and on release: pressed runs with the click, released runs when
+    /// the host lets go of the button. Either may be null.
+    /// </summary>
+    public static Button Hold(string name, Transform parent, UnityAction pressed, UnityAction released)
+    {
+        Button button = NewButton(name, parent);
+        if (pressed != null) button.onClick.AddListener(pressed);
+        if (released != null) OnRelease(button, released);
+        return button;
+    }
+
+    static Button NewButton(string name, Transform parent)
+    {
         GameObject go = Ui(name, parent);
         go.AddComponent<Image>();
-        Button button = go.AddComponent<Button>();
-        foreach (UnityAction action in onClick) button.onClick.AddListener(action);
-        return button;
+        return go.AddComponent<Button>();
     }
 
     public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
